A configuration container carries file information, source, version, typed version text and the trace configuration itself, and each assignment notifies listeners at once. When a caller replaces several of these in a row, listeners react to a half-finished state, such as the new file information next to the previous configuration. Callers need a way to change several values as one step, so that listeners are told only when all values are in place, and once for each property. The step must also leave notifications working if it fails midway. Single assignments outside such a step must notify exactly as they do today.

Every setter in this container stores its value and then immediately calls FirePropertyChanged. For a single assignment that is right. The trouble starts when the values belong together: ConfigInfo, Source, Version and TraceConfiguration all describe one configuration, yet they can only be replaced one at a time, and each replacement is announced before the next one happens.

A concrete run shows it. Take a container whose TraceConfiguration is null, and a caller that assigns ConfigInfo and then TraceConfiguration. The first assignment raises ConfigInfo at a moment when ConfigurationIsLoaded is still false, because that property only checks whether TraceConfiguration is null. A listener that reads the whole container at that point sees a file information without a configuration. Only after the second assignment do TraceConfiguration and ConfigurationIsLoaded go out. If an older configuration was loaded instead of null, the intermediate state is worse: the new file information sits beside the old configuration and ConfigurationIsLoaded is true, so nothing hints at the mismatch.

The order of assignments cannot cure this. Whichever property goes first is announced while the others are stale. The cause is that storing and announcing are tied together in each setter, so the container has no notion of several assignments forming one change.

The direct answer would be one method that takes the four values and assigns them all. I decide against it because callers do not all work with the same set. The program has code that copies only ConfigInfo from one container to another, code that sets only Source on a fresh container, and code that resets EditableVersion to an earlier display version. A fixed parameter list would either force them to pass values they do not mean to touch or grow into several variants. Letting the caller run its ordinary assignments inside one step keeps the existing setters as the only way in and covers any combination.

So I add ApplyTogether, which takes an Action holding the assignments. While it runs, a depth counter is above zero and the setters hand their notification to a private helper, NotifyOrHold, which keeps it instead of raising it. When the outermost step ends, the held notifications go out in the order in which the properties were first assigned. With the example above wrapped in one step, the listeners get ConfigInfo, TraceConfiguration and ConfigurationIsLoaded, and at the first of these ConfigurationIsLoaded is already true.

Only the announcement is delayed, not the value. The backing fields are written straight away, so code inside the step that reads back a property it has just set gets the new value. Delaying the values as well would need a second copy of every field and would surprise anyone who reads after writing. It also means that a notification held early in the step reports whatever the property holds at the end, which is what a listener wants.

Within a step each property is announced once. If EditableVersion is set to "8.3" and then to "8.5" in the same step, today's setter raises two notifications, the first with "8.3" readable. Inside ApplyTogether there is one, and a listener reads "8.5". I key this on the property name, since the held delegates are separate objects for each assignment and cannot usefully be compared. I do not compare old and new values: the comment on the fields says that a setter notifies even when the value stays the same, and some caller may rely on reassigning a configuration it has altered in place. A same-value assignment inside a step therefore still yields its one notification. That comment needs a further sentence, because its claim about every assignment no longer holds inside a step.

Outside a step nothing shifts. With the depth at zero the helper invokes the delegate at once, and the delegate contains the same FirePropertyChanged call with the same lambda as before. TraceConfiguration still announces itself first and ConfigurationIsLoaded second. The extra cost is one small delegate per notification, which does not matter for values set at the pace of user actions.

Failure needs care. If the assignments throw halfway, the properties set so far have really changed, and a container that stayed silent, or stayed in its holding state for good, would be worse than the present behaviour. The counter is therefore lowered in a finally block, and the notifications for what did change are raised there before the exception travels on to the caller. I do not roll the values back; a sequence of plain assignments does not do so today either, and nothing in the need calls for a transaction.

Two kinds of re-entry have to work. A step may call a helper that opens its own step; the counter makes the inner one join the outer, so nothing leaks out early. A listener may also assign a property while the held notifications are going out. By then the depth is back at zero, so that assignment is announced immediately, just as it is now. To keep this safe I copy the held notifications to an array and clear both lists before raising the first one, so a listener that opens a new step starts with empty lists and cannot disturb the loop.

There is one limit I accept. If a listener throws while the held notifications are being raised, the remaining ones of that step are dropped, because the lists are already empty. Keeping them would let them surface in some later, unrelated step, which is harder to understand. The container also takes no locks; I assume it is used from the user interface thread, which probably holds for a view model like this one.

Tests should pin down the outside case first: one assignment gives one immediate notification, also for an unchanged value, and TraceConfiguration gives two in the known order. For a step, they should check that nothing is raised before it ends, that all values are in place at the first notification, that a repeated assignment is announced once, that a nested step waits for the outer one, and that a throwing step still announces its finished assignments and leaves later single assignments immediate. Existing callers can move to ApplyTogether one by one; none of them has to.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using BelneVel.WorkVisual.Trace.Config.DataContracts.Model.Configuration;
 
 namespace BelneVel.WorkVisual.Trace.Config.ViewModel.Adapters
@@ -8,9 +10,20 @@
     {
         #region Fields
 
+        /// <summary>Names of the properties whose notification is held back.</summary>
+        private readonly List<string> heldNames = new List<string>();
+        /// <summary>The held notifications, in the order of the first assignment.</summary>
+        private readonly List<Action> heldNotifications = new List<Action>();
+        /// <summary>
+        /// Number of ApplyTogether calls that are running; notifications are held back while it is
+        /// above zero.
+        /// </summary>
+        private int applyDepth;
+
         /// <summary>
         /// All setters raise the change notification on every assignment, including when the value
-        /// stays the same.
+        /// stays the same. Only inside ApplyTogether are the notifications held back and then raised
+        /// once per property.
         /// </summary>
         private TraceConfigurationFileInformation configInfo;
         /// <summary>
@@ -38,7 +51,7 @@
             set
             {
                 this.configInfo = value;
-                this.FirePropertyChanged(() => ConfigInfo);
+                this.NotifyOrHold("ConfigInfo", () => this.FirePropertyChanged(() => ConfigInfo));
             }
         }
 
@@ -54,7 +67,7 @@
             set
             {
                 this.editableVersion = value;
-                this.FirePropertyChanged(() => EditableVersion);
+                this.NotifyOrHold("EditableVersion", () => this.FirePropertyChanged(() => EditableVersion));
             }
         }
 
@@ -70,7 +83,7 @@
             set
             {
                 this.source = value;
-                this.FirePropertyChanged(() => Source);
+                this.NotifyOrHold("Source", () => this.FirePropertyChanged(() => Source));
             }
         }
 
@@ -86,7 +99,7 @@
             set
             {
                 this.version = value;
-                this.FirePropertyChanged(() => Version);
+                this.NotifyOrHold("Version", () => this.FirePropertyChanged(() => Version));
             }
         }
 
@@ -102,10 +115,10 @@
             set
             {
                 this.traceConfiguration = value;
-                this.FirePropertyChanged(() => this.TraceConfiguration);
+                this.NotifyOrHold("TraceConfiguration", () => this.FirePropertyChanged(() => this.TraceConfiguration));
                 // ConfigurationIsLoaded is derived from TraceConfiguration, so it is announced
                 // whenever that property changes.
-                this.FirePropertyChanged(() => this.ConfigurationIsLoaded);
+                this.NotifyOrHold("ConfigurationIsLoaded", () => this.FirePropertyChanged(() => this.ConfigurationIsLoaded));
             }
         }
 
@@ -119,5 +132,56 @@
         }
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Runs several assignments to this container as one step. The values are stored at once, but
+        /// the notifications are raised only at the end of the outermost step, once per property.
+        /// </summary>
+        /// <param name="changes">The assignments that belong together.</param>
+        public void ApplyTogether(Action changes)
+        {
+            this.applyDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also reached when the assignments fail: what has changed by then is announced.
+                this.applyDepth--;
+                if (this.applyDepth == 0)
+                {
+                    this.RaiseHeldNotifications();
+                }
+            }
+        }
+
+        private void NotifyOrHold(string propertyName, Action notify)
+        {
+            if (this.applyDepth == 0)
+            {
+                notify();
+            }
+            else if (!this.heldNames.Contains(propertyName))
+            {
+                this.heldNames.Add(propertyName);
+                this.heldNotifications.Add(notify);
+            }
+        }
+
+        private void RaiseHeldNotifications()
+        {
+            // Listeners may assign properties again, so the lists are emptied before raising.
+            Action[] notifications = this.heldNotifications.ToArray();
+            this.heldNames.Clear();
+            this.heldNotifications.Clear();
+            foreach (Action notify in notifications)
+            {
+                notify();
+            }
+        }
+
+        #endregion
     }
 }
